The game keeps only the Persian level lists in memory. To load them, startup temporarily flips every mode to Persian on the player. English progress restored from the server's last-stage string is looked up in those Persian lists, so it is probably always lost: English ids will not match Persian ones.

The manager should cache the English lists next to the Persian ones and rebuild English progress from them. Other code should be able to read either language's list. Loading must no longer change the player's language settings. A build with no English file for a mode must still start.

Today LoadAllLevels saves the four per-mode languages from player, forces all of them to Fa, and calls SetFilePaths. It then loads patterns, Donut 1, Donut 2, Bonza and cookie through the public loaders, restores the saved languages and calls SetFilePaths again. The result is that the manager only ever holds the Persian lists: allFaPatterns, allDonut1FaLevels, allDonut2FaLevels, allBonzaFaLevels and allCookieFaLevels. There is no English cache at all. Mutating player just to steer the path fields is also fragile. It works only because nothing saves the player between the two halves.

The cost of having no English cache shows up in SetLastStagesIds. The e01, e02 and e04 branches search allDonut1FaLevels, allBonzaFaLevels and allCookieFaLevels for an id that starts with an English prefix. Ids in the Persian files probably all start with "f". In that case IndexOf returns -1, the loop runs zero times, and every English completion list stays empty after the clear at the top of the method. The branch comment even says it rebuilds English progress from the Persian lists using their ids, which cannot match.

I want loading to pick each file by language directly, without going through player. The path fields already carry a "-fa" or "-en" suffix, and SetFilePaths switches them with Replace. I can do the same switch on a copy of a path, in a small helper that takes the path and a language and returns the switched string. A generic loader on top of it reads the TextAsset and deserializes a List of T. With those two pieces, LoadAllLevels no longer saves or restores any languages. It loads each Persian list and each English list by calling the loader with Lang.Fa or Lang.En, and calls SetFilePaths once at the end. That final call keeps the path fields pointing at the player's real choice for later single-mode loads, as before.

I considered keeping the flip-and-restore approach and simply doing it twice, once for Fa and once for En. That doubles the fragile part instead of removing it, and it would still route everything through player. Passing the language explicitly is shorter and leaves player untouched.

Missing files are the main edge case. The existing loaders call .text on whatever Resources.Load returns. For a missing asset that is null, so they fail. The Persian files are certainly present, because startup depends on them. The English files are probably present, since ChangeLanguage and SetFilePaths can point a mode at "-en", but some builds or test setups may lack them. So the loader takes a required flag. Required loads behave exactly like the old ones and fail on .text when the asset is missing. Optional loads return an empty list instead. Persian loads pass true and English loads pass false, so a build without English data still starts.

The Persian level counts in LevelSelectManager were set as a side effect of LoadDonutLevels, LoadBonzaLevels and LoadCookieLevels. Each loader checks whether its path ends in "-fa", which was always true during LoadAllLevels because of the forced languages. LoadAllLevels no longer calls those loaders, so it sets donut1FaLevelcount, donut2FaLevelcount, bonzaFaLevelcount and cookieFaLevelcount itself from the Persian list counts. The values are the same as before. The English loads do not touch any count, which also matches the old loaders, since they skip non-"-fa" paths. The public loaders stay as they are for callers that load the player's chosen language. The comment in LoadBonzaLevels that says the path always ends in "-fa" during LoadAllLevels becomes false, so I reword it.

The manager gains five public fields for the English lists: allEnPatterns, allDonut1EnLevels, allDonut2EnLevels, allBonzaEnLevels and allCookieEnLevels. Like their Persian neighbours they are initialised to empty lists and hidden in the inspector. They will never be null, even before LoadAllLevels runs or when a file is missing.

To let other code pick a list by language without a chain of conditionals at each call site, I add two small readers. One takes a mode and a language and returns the cached GeneralLevel list for Donut 1, Donut 2 or Bonza. Any other mode gets a fresh empty list. The other returns the cookie list for a language. Cookie levels are a different type, which is why it is a separate reader. These sit in the load region next to the loaders.

SetLastStagesIds then changes only in its three English branches, which now search allDonut1EnLevels, allBonzaEnLevels and allCookieEnLevels and add ids from those lists. The Persian branches stay as they are, including f03 going to the Donut 1 list. If an English file was missing, its list is empty, IndexOf gives -1, and nothing is added. That matches today's outcome for that case rather than throwing.

Here is one example. Suppose lastStages is "e04y" and "e04y" is the third entry of the English cookie file. Today the method clears all eight lists, searches allCookieFaLevels for "e04y", and probably gets -1. CookieModeEnCompletedLevels ends up empty. With the new lines, IndexOf on allCookieEnLevels returns 2, and the loop adds the first three English cookie ids. A second example, "f01x;f04y", behaves the same as today, because only the Persian branches run.

The header comment at the top of the file says LoadAllLevels forces Persian and that the cached lists always come from the Persian files. That stops being true, so I rewrite it. ChangeLanguage's comment says the cached lists are not reloaded. That is still the case, but the reason changes: both languages are already cached. I reword that comment too. The doc comment on LoadAllLevels is replaced to describe the new behaviour. The Awake comment stays correct, because SetFilePaths still runs at the end of LoadAllLevels and still reads instance.player.

Startup now parses up to five more JSON files, and memory holds both languages. These are level definitions already shipped as resources, so I accept that cost in exchange for a correct restore. ResetGame runs InitializeGame again, which reloads both languages, so nothing extra is needed there.

Callers keep working. The startup tests assert that the Persian lists and the story are non-empty and that the user name starts with "User@". Neither depends on the English lists. isModeLocked is untouched. The English progress that GetLastStagesIds already emits can now be restored.

A test should pin down four things. After startup, the player's four mode languages are exactly what was saved. SetLastStagesIds with an English cookie id rebuilds the matching English completion count from the English list. The reader returns the Persian or English list by language and an empty list for modes such as JellyMode. The Persian level counts in LevelSelectManager still equal the Persian list sizes. A further test with an English resource removed should show startup still succeeding with that English list empty.

@@ -3,8 +3,9 @@
  * player data, runs one-time checks on the coin count and on Donut level progress, and loads every
  * level list from JSON resources. It then starts the sign-up, token or initial-data request.
  * SetFilePaths points each mode's level file at "-fa" or "-en" from that mode's language;
- * LoadAllLevels forces Persian while it loads, so the cached lists always come from the Persian
- * files. Other methods lock modes or unlock them with coins, play sounds, store cookie level
+ * LoadAllLevels caches both the Persian and the English lists, choosing each file by language
+ * without touching the player's settings. Other methods lock modes or unlock them with coins,
+ * play sounds, store cookie level
  * status, and turn completed-level lists into a string of last level ids and back.
  */
 using System;
@@ -51,6 +52,25 @@
 	public List<CookieLevel> allCookieFaLevels = new List<CookieLevel>();
 
 	/// <summary>
+	/// English counterparts of the lists above, filled by LoadAllLevels. A build without an
+	/// English file for a mode leaves that list empty.
+	/// </summary>
+	[HideInInspector]
+	public List<Pattern> allEnPatterns = new List<Pattern>();
+
+	[HideInInspector]
+	public List<GeneralLevel> allDonut1EnLevels = new List<GeneralLevel>();
+
+	[HideInInspector]
+	public List<GeneralLevel> allDonut2EnLevels = new List<GeneralLevel>();
+
+	[HideInInspector]
+	public List<GeneralLevel> allBonzaEnLevels = new List<GeneralLevel>();
+
+	[HideInInspector]
+	public List<CookieLevel> allCookieEnLevels = new List<CookieLevel>();
+
+	/// <summary>
 	/// Read by IsLastLevel. It is separate from the player's per-mode language fields.
 	/// </summary>
 	public EnumHelpers.Lang selectedLang;
@@ -306,46 +326,33 @@
 
 	#region Load All Levels
 	/// <summary>
-	/// Saves each mode's language, forces all four modes to Persian and loads the lists. It then
-	/// restores the saved languages and rewrites the paths again. The player is not saved in
-	/// between, so the temporary Persian setting is not stored.
+	/// Loads every Persian list and every English list, choosing each file by language directly,
+	/// so the player's per-mode language settings are never changed. The Persian files must exist;
+	/// a missing English file leaves that English list empty. The Persian level counts are set from
+	/// the Persian lists, and the paths are then pointed at the player's chosen languages.
 	/// </summary>
 	public void LoadAllLevels()
 	{
-		var donut1Lang = player.DonutMode1Lang;
-		var donut2Lang = player.DonutMode2Lang;
-		var bonzaLang = player.BonzaModeLang;
-		var cookieLang = player.CookieModeLang;
-
-		player.DonutMode1Lang = EnumHelpers.Lang.Fa;
-		player.DonutMode2Lang = EnumHelpers.Lang.Fa;
-		player.BonzaModeLang = EnumHelpers.Lang.Fa;
-		player.CookieModeLang = EnumHelpers.Lang.Fa;
-
-		// Must run after the languages are forced, or the paths would still point at the player's
-		// chosen language.
-		SetFilePaths();
-
-		// Donut Mode 1
-
-		allFaPatterns = LoadPatterns(EnumHelpers.GameplayModes.DonutMode_1);
-		allDonut1FaLevels = LoadDonutLevels(EnumHelpers.GameplayModes.DonutMode_1);
-		allDonut2FaLevels = LoadDonutLevels(EnumHelpers.GameplayModes.DonutMode_2);
-
-
-		// BonzaMode
-		allBonzaFaLevels = LoadBonzaLevels();
-
-
-		// CookieMode
-		allCookieFaLevels = LoadCookieLevels();
-
-		// Restoring the languages and calling SetFilePaths again leaves later single-mode loads
-		// using the player's real choice.
-		player.DonutMode1Lang = donut1Lang;
-		player.DonutMode2Lang = donut2Lang;
-		player.BonzaModeLang = bonzaLang;
-		player.CookieModeLang = cookieLang;
+		// Persian lists; a missing file fails here as the single-mode loaders do.
+		allFaPatterns = LoadLevelList<Pattern>(patterns1JsonPath, EnumHelpers.Lang.Fa, true);
+		allDonut1FaLevels = LoadLevelList<GeneralLevel>(donut1LevelsJsonPath, EnumHelpers.Lang.Fa, true);
+		allDonut2FaLevels = LoadLevelList<GeneralLevel>(donut2LevelsJsonPath, EnumHelpers.Lang.Fa, true);
+		allBonzaFaLevels = LoadLevelList<GeneralLevel>(bonzaLevelsJsonPath, EnumHelpers.Lang.Fa, true);
+		allCookieFaLevels = LoadLevelList<CookieLevel>(cookieLevelsJsonPath, EnumHelpers.Lang.Fa, true);
+
+		LevelSelectManager.donut1FaLevelcount = allDonut1FaLevels.Count;
+		LevelSelectManager.donut2FaLevelcount = allDonut2FaLevels.Count;
+		LevelSelectManager.bonzaFaLevelcount = allBonzaFaLevels.Count;
+		LevelSelectManager.cookieFaLevelcount = allCookieFaLevels.Count;
+
+		// English lists; a missing file gives an empty list and no level count is touched.
+		allEnPatterns = LoadLevelList<Pattern>(patterns1JsonPath, EnumHelpers.Lang.En, false);
+		allDonut1EnLevels = LoadLevelList<GeneralLevel>(donut1LevelsJsonPath, EnumHelpers.Lang.En, false);
+		allDonut2EnLevels = LoadLevelList<GeneralLevel>(donut2LevelsJsonPath, EnumHelpers.Lang.En, false);
+		allBonzaEnLevels = LoadLevelList<GeneralLevel>(bonzaLevelsJsonPath, EnumHelpers.Lang.En, false);
+		allCookieEnLevels = LoadLevelList<CookieLevel>(cookieLevelsJsonPath, EnumHelpers.Lang.En, false);
+
+		// Leaves later single-mode loads using the player's real choice.
 		SetFilePaths();
 	}
 	#endregion
@@ -580,8 +587,8 @@
 
 		var levels = JsonConvert.DeserializeObject<List<GeneralLevel>>(targetFile.text);
 
-		// The Bonza Persian count is updated only when the path ends in "-fa", which is always so
-		// during LoadAllLevels.
+		// The Bonza Persian count is updated only when the path ends in "-fa"; LoadAllLevels sets
+		// it itself from the Persian list.
 		LevelSelectManager.bonzaFaLevelcount = bonzaLevelsJsonPath.EndsWith("-fa") ? levels.Count : LevelSelectManager.bonzaFaLevelcount;
 
 		return levels;
@@ -625,6 +632,62 @@
 		TextAsset targetFile = Resources.Load<TextAsset>(onlineLevelsJsonPath);
 
 		return JsonConvert.DeserializeObject<List<CookieLevel>>(targetFile.text);
+	}
+
+	/// <summary>
+	/// Loads a JSON list from the given level path switched to the given language. When the file is
+	/// missing, a required load fails on reading .text as the other loaders do, and an optional
+	/// load returns an empty list.
+	/// </summary>
+	private List<T> LoadLevelList<T>(string path, EnumHelpers.Lang lang, bool required)
+	{
+		TextAsset targetFile = Resources.Load<TextAsset>(PathForLang(path, lang));
+		if (targetFile == null && !required)
+		{
+			return new List<T>();
+		}
+
+		return JsonConvert.DeserializeObject<List<T>>(targetFile.text);
+	}
+
+	/// <summary>
+	/// Switches a "-fa"/"-en" level path to the given language with the same Replace calls that
+	/// SetFilePaths uses, without changing any path field.
+	/// </summary>
+	private string PathForLang(string path, EnumHelpers.Lang lang)
+	{
+		if (lang == EnumHelpers.Lang.Fa)
+		{
+			return path.Replace("-en", "-fa");
+		}
+		return path.Replace("-fa", "-en");
+	}
+
+	/// <summary>
+	/// Returns the cached level list for Donut 1, Donut 2 or Bonza in the given language. Any other
+	/// mode gets a new empty list.
+	/// </summary>
+	public List<GeneralLevel> GetCachedLevels(EnumHelpers.GameplayModes mode, EnumHelpers.Lang lang)
+	{
+		bool isFa = lang == EnumHelpers.Lang.Fa;
+		switch (mode)
+		{
+			case EnumHelpers.GameplayModes.DonutMode_1:
+				return isFa ? allDonut1FaLevels : allDonut1EnLevels;
+			case EnumHelpers.GameplayModes.DonutMode_2:
+				return isFa ? allDonut2FaLevels : allDonut2EnLevels;
+			case EnumHelpers.GameplayModes.BonzaMode:
+				return isFa ? allBonzaFaLevels : allBonzaEnLevels;
+		}
+		return new List<GeneralLevel>();
+	}
+
+	/// <summary>
+	/// Returns the cached cookie level list in the given language.
+	/// </summary>
+	public List<CookieLevel> GetCachedCookieLevels(EnumHelpers.Lang lang)
+	{
+		return lang == EnumHelpers.Lang.Fa ? allCookieFaLevels : allCookieEnLevels;
 	}
 	#endregion
 	
@@ -632,8 +695,8 @@
 
 	/// <summary>
 	/// Swaps the given mode's language between Fa and En, rewrites the paths and saves the player.
-	/// Other modes change nothing but still rewrite paths and save. The cached level lists are not
-	/// reloaded.
+	/// Other modes change nothing but still rewrite paths and save. Both languages' level lists are
+	/// cached at startup, so nothing is reloaded.
 	/// </summary>
 	public void ChangeLanguage(EnumHelpers.GameplayModes gameMode)
 	{
@@ -1122,27 +1185,28 @@
 			}
 			else if (stage.StartsWith("e01"))
 			{
-				// English progress is rebuilt from the Persian level lists, using their level ids.
-				index = allDonut1FaLevels.IndexOf(l => l.LevelId == foundLevelId);
+				// English progress is rebuilt from the English level lists. If no English file was
+				// loaded the list is empty, the index is -1 and nothing is added.
+				index = allDonut1EnLevels.IndexOf(l => l.LevelId == foundLevelId);
 				for (int i = 0; i < index + 1; i++)
 				{
-					player.DonutMode1EnCompletedLevels.Add(allDonut1FaLevels[i].LevelId);
+					player.DonutMode1EnCompletedLevels.Add(allDonut1EnLevels[i].LevelId);
 				}
 			}
 			else if (stage.StartsWith("e02"))
 			{
-				index = allBonzaFaLevels.IndexOf(l => l.LevelId == foundLevelId);
+				index = allBonzaEnLevels.IndexOf(l => l.LevelId == foundLevelId);
 				for (int i = 0; i < index + 1; i++)
 				{
-					player.BonzaModeEnCompletedLevels.Add(allBonzaFaLevels[i].LevelId);
+					player.BonzaModeEnCompletedLevels.Add(allBonzaEnLevels[i].LevelId);
 				}
 			}
 			else if (stage.StartsWith("e04"))
 			{
-				index = allCookieFaLevels.IndexOf(l => l.LevelId == foundLevelId);
+				index = allCookieEnLevels.IndexOf(l => l.LevelId == foundLevelId);
 				for (int i = 0; i < index + 1; i++)
 				{
-					player.CookieModeEnCompletedLevels.Add(allCookieFaLevels[i].LevelId);
+					player.CookieModeEnCompletedLevels.Add(allCookieEnLevels[i].LevelId);
 				}
 			}
 		}
